The direct tests only touch the sea, sky and Returner at a handful of single points, so several wrong behaviours would still pass. The flat-sea test reads two vertices and two ocean points. The plane test has only one point. The analytic-height match is tried for one wave length on one grid. The sky test checks two faces per quality and never switches back to low. Mission keys are never revisited in another order. The scene load is seen only through the log line. Broaden these cases so each behaviour is pinned down across the sea and in every direction of change.

These tests call the sea, sky and Returner code directly, and each one stops after a few samples. I want each case to cover the behaviour it names, not just one corner of it. I am not loosening any check that exists today.

Start with the flat-sea test. It uses three columns, a 5-unit wave length and phases 1.25 and 0. After doWave it reads vertex 0 from the verts array and vertex 4 through the MeshFilter's mesh. It reads the ocean height once at vertex 4's point and once through the explicit overload at (5, 5). The comment gives the reason the whole sheet should sit at 2: every vertex lies on a multiple of 10, which is two whole periods of 5. So the test can claim more than it does. I will walk every vertex of the mesh and of the verts array and expect 2 at each. A doWave that skips some vertices, or writes the array but not the mesh, would then fail.

I also want the nearest-three lookup tested on this flat sheet at points that are not vertices. The sheet is flat, so any three vertices that do not lie on one line give a plane at 2. The points must not make the lookup choose three collinear vertices. At (3, 7) the nearest is vertex 3 at (0, 10), at distance √18. Vertices 0 and 4 tie behind it at √58. Either choice gives a triangle. At (15, 5) the four corners of the cell tie at √50, and any three corners of a square form a triangle. At (12, 18) the nearest are vertex 7 at (10, 20), then vertices 8 and 4, both at √68. Those three are not on one line either. Every one of these points should read 2.

The plane test is the weakest single-point case. It builds a four-column grid with heights i * i % 7 and asks only about (2, 3). I turn it into a Theory that takes the point, the three expected indices and the expected height. It still checks both the nearest-three overload and the explicit-index overload. The first row is unchanged: (2, 3) with vertices 0, 4 and 1 and the answer 0.8. Under the present lines that is the only input. The nearest vertex alone would give 0 and the mean of the three would give 1, as the comment says.

For the second row I choose a point inside the next cell. The plane has to be different there, and neither shortcut may land on the plane's value by chance. The heights on the first two rows are 0, 1, 4, 2 and 2, 4, 1, 0.

At (12, 3) the distances are as follows. Vertex 1 at (10, 0) is √13 away. Vertex 5 at (10, 10) is √53 away. Vertex 2 at (20, 0) is √73 away. Vertex 6 at (20, 10) is √113 away, and vertex 0 at (0, 0) is √153 away. So the nearest three are 1, 5 and 2, with heights 1, 4 and 4. The plane through (10, 0 → 1), (10, 10 → 4) and (20, 0 → 4) is y = 1 + 0.3 (x − 10) + 0.3 z. At (12, 3) that gives 1 + 0.6 + 0.9 = 2.5. The nearest alone would give 1 and the mean would give 3, so a lookup that cuts corners fails this row as well.

The per-case comments move above the Theory so that both worked examples stay next to the data they explain. The Vector2 holds x and then z, the same as the existing calls. So the z parameter feeds the second component.

Next is the analytic match. Today it sets waveLength to 4 on a three-column grid, calls doWave(0.5, 0.5, 1.25) and asks that each vertex's y equals GetHeightofOcean(v, 0.5f, 300). That is one wave length on one grid. I do not know how the 0.5 and the 300 relate to the phases. So I keep the phase values and the extra arguments exactly as they are and vary only what I can read: the wave length and the grid width.

waveLength is set from an integer literal both in Sea and in this test, and I cannot be sure it is a float. So the Theory passes it as an int. That assigns cleanly whether the field is int or float. The rows are 4 on three columns, which is today's case, then 3 on three columns and 6 on four columns. A formula that ignores the wave length somewhere, or that only matches on a three-column grid, would then show up.

The sky test checks skylow[0] and skylow[5] after the low call, then skyhight[1] and skyhight[4] after the high call. The comment says the mapping holds across both calls: 0 to _FrontTex, 1 to _BackTex, 4 to _UpTex and 5 to _DownTex. I will check all four of those faces after every call. I will not guess where indices 2 and 3 go, because the file never says.

I also add a third call back to low quality. A SetHightQuality that assigns the low textures only to faces that are still empty would pass today, because the low call runs first on a fresh material. After high then low, every face must be the low texture again. Writing the same four Assert.Same lines three times would be noisy. So I add a small static helper next to the test that takes the material and the face array. It uses only GetTexture and Assert.Same, as the test already does. I rewrite the comment so it states the mapping once and says every call is checked on all four faces.

SetMissionKey is checked for 6, then 7, then 1. Mission 1 proves that values left by mission 7 do not carry over. Nothing yet proves the same for a mission that sets some values to nonzero. I add a step that sets 7 and then 6. Mission 6 should again give LevelSelect 6, ship 5, DayTime 1 and UseFog 0. That means the fog of 1 that mission 7 set is cleared, and ship 6 becomes 5. It is the same tuple the test already expects when 6 runs first, so I am not inventing a new expected value. The test only states that mission 6 does not depend on what came before it.

For LoadLevelNow, the Tutorial load is confirmed only by the "scene Tutorial" text in the play log. The return to Title, by contrast, is checked through game.Scene. I add the matching Assert.Equal("Tutorial", game.Scene) right after the log check. If the log reports the scene but the scene does not actually change, the test now fails. The existing comment already says Tutorial has loaded by 70 frames, so it stays true.

I am not changing the helpers Sea and Grid, any expected value that exists today, or the frame counts. The only new member is the private face helper. Theory and InlineData come from Xunit, which the file already imports, so no new using line is needed.

A few edge cases deserve a second look. Ties in the nearest-three search are safe in the flat-sea points, because every tied choice forms a triangle. In the sloped plane case I picked (12, 3) so that the third-nearest vertex has no tie: √73 against √113 for the next. The Theory rows also name the explicit indices 1, 5 and 2. So the explicit overload is checked on exactly the triangle that the geometry picks out.

@@ -44,30 +44,50 @@
         // not only the verts array.
         Assert.Equal(2f, ((MeshFilter)test.GetComponent(typeof(MeshFilter))).mesh.vertices[4].y, 3);
         Assert.Equal(2f, test.GetHeightofOcean(new Vector2(10, 10)).w, 3);
+        // Every vertex sits a whole number of periods from the origin, so the mesh and the verts
+        // array rise as one flat sheet at 2, and the ocean height between the vertices reads 2 too.
+        var raised = ((MeshFilter)test.GetComponent(typeof(MeshFilter))).mesh.vertices;
+        for (int i = 0; i < raised.Length; i++)
+        {
+            Assert.Equal(2f, raised[i].y, 3);
+            Assert.Equal(2f, test.verts[i].y, 3);
+        }
+        foreach (var between in new[] { new Vector2(3, 7), new Vector2(15, 5), new Vector2(12, 18) })
+            Assert.Equal(2f, test.GetHeightofOcean(between).w, 3);
         // Vertices 0, 1 and 3 are at (0,0), (10,0) and (0,10), all at height 2 for the same
         // reason. The plane through them is flat, so (5, 5) between them reads 2.
         Assert.Equal(2f, test.GetHeightofOcean(0, 1, 3, new Vector2(5, 5)).w, 3);
     }
 
-    [Fact]
-    public void TheHeightNearAVertexIsThePlaneOfTheThreeNearest()
+    // Heights i * i % 7 give 0, 1, 4 and 2 along the first row (vertices 0 to 3) and 2, 4, 1 and 0
+    // along the second (vertices 4 to 7).
+    // Near (2, 3) the nearest are vertices 0, 4 and 1, at heights 0, 2 and 1: the plane
+    // y = 0.1 x + 0.2 z gives 0.8, where the nearest vertex alone would give 0 and their mean 1.
+    // Near (12, 3) the nearest are vertices 1, 5 and 2, at heights 1, 4 and 4: the plane
+    // y = 1 + 0.3 (x - 10) + 0.3 z gives 2.5, where the nearest alone would give 1 and the mean 3.
+    [Theory]
+    [InlineData(2f, 3f, 0, 4, 1, 0.8f)]
+    [InlineData(12f, 3f, 1, 5, 2, 2.5f)]
+    public void TheHeightNearAVertexIsThePlaneOfTheThreeNearest(float x, float z, int a, int b, int c, float expected)
     {
         var test = Grid(Sea(2, 1), 4);
-        // Heights i * i % 7 give 0, 1 and 2 at vertices 0, 1 and 4. The nearest vertex alone would
-        // give 0 and their mean 1, not the plane's 0.8.
         for (int i = 0; i < test.verts.Length; i++) test.verts[i].y = i * i % 7;
-        // The nearest are vertices 0, 4 and 1, at heights 0, 2 and 1: the plane y = 0.1 x + 0.2 z.
-        var point = new Vector2(2, 3);
-        Assert.Equal(0.8f, test.GetHeightofOcean(point).w, 3);
-        Assert.Equal(0.8f, test.GetHeightofOcean(0, 4, 1, point).w, 3);
+        var point = new Vector2(x, z);
+        Assert.Equal(expected, test.GetHeightofOcean(point).w, 3);
+        Assert.Equal(expected, test.GetHeightofOcean(a, b, c, point).w, 3);
     }
 
-    [Fact]
-    public void TheAnalyticHeightIsTheHeightOfTheSeaDoWaveBuilds()
+    // The same phases on other wave lengths and on a wider grid: the analytic height has to follow
+    // the wave length and must not rely on the 3-column layout.
+    [Theory]
+    [InlineData(4, 3)]
+    [InlineData(3, 3)]
+    [InlineData(6, 4)]
+    public void TheAnalyticHeightIsTheHeightOfTheSeaDoWaveBuilds(int waveLength, int columns)
     {
         var status = Sea(2, 1);
-        status.waveLength = 4;
-        var test = Grid(status);
+        status.waveLength = waveLength;
+        var test = Grid(status, columns);
         // Each wave's phase moves 5 / waveLength a unit along its own axis.
         test.doWave(0.5f, 0.5f, 1.25f);
         foreach (var v in test.verts)
@@ -81,14 +101,23 @@
         sky.skylow = new Texture[6];
         sky.skyhight = new Texture[6];
         for (int i = 0; i < 6; i++) { sky.skylow[i] = new Texture { name = "low" + i }; sky.skyhight[i] = new Texture { name = "high" + i }; }
-        // Assert.Same checks the very texture objects. Across both calls index 0 goes to
-        // _FrontTex, 1 to _BackTex, 4 to _UpTex and 5 to _DownTex.
+        // Assert.Same checks the very texture objects. On every call index 0 goes to _FrontTex,
+        // 1 to _BackTex, 4 to _UpTex and 5 to _DownTex, so each quality is checked on all four.
         sky.SetHightQuality(false);
-        Assert.Same(sky.skylow[0], sky.skyMat.GetTexture("_FrontTex"));
-        Assert.Same(sky.skylow[5], sky.skyMat.GetTexture("_DownTex"));
+        AssertFaces(sky.skyMat, sky.skylow);
         sky.SetHightQuality(true);
-        Assert.Same(sky.skyhight[1], sky.skyMat.GetTexture("_BackTex"));
-        Assert.Same(sky.skyhight[4], sky.skyMat.GetTexture("_UpTex"));
+        AssertFaces(sky.skyMat, sky.skyhight);
+        // Going back to low replaces every high face again, so no high texture is left behind.
+        sky.SetHightQuality(false);
+        AssertFaces(sky.skyMat, sky.skylow);
+    }
+
+    static void AssertFaces(Material mat, Texture[] faces)
+    {
+        Assert.Same(faces[0], mat.GetTexture("_FrontTex"));
+        Assert.Same(faces[1], mat.GetTexture("_BackTex"));
+        Assert.Same(faces[4], mat.GetTexture("_UpTex"));
+        Assert.Same(faces[5], mat.GetTexture("_DownTex"));
     }
 
     [Fact]
@@ -105,6 +134,11 @@
         // Mission 1 sets all three back to 0, so the ship, night and fog left by mission 7 do not
         // carry over.
         Assert.Equal((0, 0, 0), (game.Int("Ships"), game.Int("DayTime"), game.Int("UseFog")));
+        // Mission 6 after mission 7 gives the same as mission 6 first: the fog 7 left is cleared
+        // and the ship goes back from 6 to 5.
+        returner.SetMissionKey(7);
+        returner.SetMissionKey(6);
+        Assert.Equal((6, 5, 1, 0), (game.Int("LevelSelect"), game.Int("Ships"), game.Int("DayTime"), game.Int("UseFog")));
     }
 
     [Fact]
@@ -119,6 +153,7 @@
         // frames in all Tutorial has loaded and UseSteer, saved as 1, reads 0.
         Assert.Equal(0, Time.timeScale);
         Assert.Contains("scene Tutorial", game.Play("frames 40"));
+        Assert.Equal("Tutorial", game.Scene);
         Assert.Equal(0, game.Int("UseSteer"));
         GameObject.FindWithTag("Returner").GetComponent<Ships_Returner>().LoadLevelNow("Title");
         game.Play("frames 70");
